When the AI entity shown by the wanted UI is destroyed, the UI never reacts. The alert from the entity's last moments stays on screen, and assigning null to `AIEntity` afterwards does not clear it, because the assignment is treated as no change. The UI's handlers also stay attached to the dead entity. A HUD that shows a warning for someone who no longer exists misleads the player. Once the entity is gone, the display should return to its no-entity state by itself, and its event handlers should be released. Live entities must behave as they do now.

The display is driven by a dirty flag. Assigning `AIEntity`, the two entity events and `OnEnable` set it, and `LateUpdate` redraws through `UpdateUi`. Destroying the entity does none of these. A destroyed entity has no particular reason to raise `WarningActiveChanged` or `WantedLevelChanged` on its way out, so the flag stays clear and whatever was last drawn remains.

The setter makes this worse. It compares with `m_AiEntity != value`, and I take `AIEntity` to be a Unity object, which it probably is, given that it sits in a scene and gets destroyed. For Unity objects that operator treats a destroyed instance as equal to null. So the one obvious remedy available to a caller, assigning null, is silently skipped. `DeregisterForWantedChanged` uses the same kind of comparison, `oldAiEntity != null`, so even when a new entity replaces a dead one, the handlers are left on the dead one.

Take entity A, destroyed while its warning is displayed. If the caller then assigns null, the present test asks whether destroyed A differs from null, gets false, and does nothing: the alert stays. With the new setter, `newAiEntity` is null and `ReferenceEquals(m_AiEntity, newAiEntity)` is false, because the field still holds a real reference. The field becomes null and `OnAiEntityChanged` runs with A as the old entity, which unhooks the events and marks the UI dirty. If the caller assigns a live B instead, both versions enter the branch, but only the new one gets past the check in `DeregisterForWantedChanged` and takes the handlers off A.

Fixing the setter alone is not enough, since it relies on somebody assigning something after the destruction. I know that `HijackedHudUi` assigns its `Entity` and `AgentHudUi` assigns the result of `GetAgentAI()`, but nothing there tells me they do so again when the entity dies. So the component has to notice for itself. `LateUpdate` is the natural place: it already runs every frame and comes just before the redraw, so a loss found there is drawn in the same pass. The check is one reference comparison and, when an entity is set, one Unity comparison, which is cheap enough per frame. Having the entity announce its own destruction would mean a new event on another class for something this component can detect locally.

When the check finds a destroyed entity, it assigns null through the property instead of clearing the field directly. That reuses the ordinary path for a change of entity, including the handlers and the dirty flag, and after it the field is truly null, so the check does not fire again on later frames. The child indicators receive null by the same route as for any assignment; it is worth confirming that they accept it calmly, though they probably already cope with having no entity.

A pure reference comparison in the setter has one trap. If a caller keeps assigning a destroyed entity, the setter would store it, `LateUpdate` would drop it, and the next assignment would store it again, redrawing every time. I therefore turn a destroyed `value` into null before comparing. With the field already null, such an assignment is then no change, just as it is today. Assigning the same live entity twice also remains a no-op, and switching between two live entities follows the same steps as before.

Timing needs a word. `Object.Destroy` normally takes effect after the frame's update loop, so the alert disappears in the following frame's `LateUpdate`. If the UI is inactive at that moment, `LateUpdate` does not run until it is active again, and the check catches the loss then, before anything is redrawn.

A play mode test should show an entity with an active warning, destroy it, wait a frame or two, and expect no alert object to be active and `AIEntity` to be null by reference. A second should destroy the entity and assign null before the next `LateUpdate`, expecting the same result. A third should assign a destroyed entity repeatedly and expect the stored reference to stay null. Switching between two live entities deserves a check as well, so that the ordinary path is pinned down too.

@@ -3,7 +3,8 @@
  * indicators. Setting AIEntity moves the WarningActiveChanged and WantedLevelChanged subscriptions
  * to the new entity, pushes the entity and the flash settings to each child, and marks the UI
  * dirty. Those events and OnEnable also mark it dirty. LateUpdate then redraws at most once per
- * frame, swapping the active alert object and calling each child's UpdateUi.
+ * frame, swapping the active alert object and calling each child's UpdateUi. A destroyed entity
+ * raises no events, so LateUpdate also checks for that and falls back to having no entity.
  */
 using UnityEngine;
 
@@ -46,11 +47,16 @@
 
         set
         {
-            if (m_AiEntity != value)
+            // a destroyed entity only compares equal to null, store a real null instead
+            var newAiEntity = value != null ? value : null;
+
+            // compare the references, otherwise replacing a destroyed entity with null would
+            // not count as a change
+            if (!ReferenceEquals(m_AiEntity, newAiEntity))
             {
                 // unhook events on old ai entity
                 var oldAiEntity = m_AiEntity;
-                m_AiEntity = value;
+                m_AiEntity = newAiEntity;
                 OnAiEntityChanged(oldAiEntity);
             }
         }
@@ -91,7 +97,23 @@
 	
     void LateUpdate()
     {
+        ReleaseDestroyedAiEntity();
         UpdateUi();
+    }
+
+    /// <summary>
+    /// Lets go of an entity that was destroyed while it was being shown. Going through the
+    /// property unhooks the events and marks the UI dirty, so the last alert is cleared by the
+    /// redraw that follows.
+    /// </summary>
+    void ReleaseDestroyedAiEntity()
+    {
+        // the reference is still set, but Unity reports the object as null
+        bool isDestroyed = !ReferenceEquals(m_AiEntity, null) && m_AiEntity == null;
+        if (isDestroyed)
+        {
+            AIEntity = null;
+        }
     }
 
     /// <summary>
@@ -160,10 +182,14 @@
         DirtyUi();
     }
 
+    /// <summary>
+    /// Checks the reference itself, so that the handlers are also removed from an entity that has
+    /// already been destroyed.
+    /// </summary>
     void DeregisterForWantedChanged(AIEntity oldAiEntity)
     {
         // unhook events on old ai entity
-        if (oldAiEntity != null)
+        if (!ReferenceEquals(oldAiEntity, null))
         {
             oldAiEntity.WarningActiveChanged -= DirtyUi;
             oldAiEntity.WantedLevelChanged -= DirtyUi;
